When a player taps to open a chest early without enough gems, the chest popup can only show a fixed "Insufficient Gems" notice with an Ok button. The screen that launched the popup cannot step in, so there is no way to send the player to the gem shop or offer a top-up. Callers should be able to choose what happens on a shortfall, and be told how many gems the action costs. This applies to both early-open modes. When a caller chooses nothing, the current notice and its wording should stay exactly as they are.

Both early-open button handlers compute a gem cost with CurrencyUtils.GetGemCostForTime. OnUnlockEarlyPressed uses the remaining time against the server clock. OnUnlockEarlyOtherPressed uses the chest's full levelUpTime. Each handler then compares that cost with ProfileManager.Instance.Gems(). If the cost is larger, it launches a one-button GenericPopup titled "Insufficient Gems" and returns without sending the pull request. The popup has no other path here. The caller registers an action callback through OnActionPerformed, but that runs only after a successful pull, so the launching screen never hears about a shortfall.

That is a dead end in a flow that exists to spend premium currency. The player is told they are short and then left where they were, with no route to get more. The screens that launch this popup already configure it by chaining OnActionPerformed onto a launcher. The natural extension is a second chained registration that lets them handle the shortfall themselves.

The registration should follow the pattern OnActionPerformed sets: a public method that stores a delegate, replaces any earlier one, and returns this so it chains onto any of the three launchers. I am making the delegate an Action<int> that receives the gem cost that could not be paid. A shop screen can use that number to pick or highlight a pack. I am passing the cost rather than the shortfall on purpose. The handlers only show that Gems() can be compared with an int. If it returns a wider type, subtracting it and storing the result as an int would not compile. The caller can read the balance itself if it wants the difference.

When the callback is set, it replaces the generic notice instead of running alongside it. Showing both would stack a notice over whatever the caller opens. When no callback is set, the existing notice must appear exactly as today. That includes its slightly different wording in the two handlers: one ends in an exclamation mark, the other in a full stop. The check and the fallback therefore move into a private helper that takes the fallback message as a parameter, and each handler passes its own string unchanged. The helper returns whether the player can afford the open, and the handler returns early when it cannot. Putting this in one helper also stops the two handlers from drifting apart once there is a branch to keep in sync.

The helper tests gemCost <= Gems() for the affordable case. That is the exact negation of the current gemCost > Gems() test, so the boundary does not move: a cost equal to the balance still goes through. Take a cost of 12 with 10 gems. Today the notice appears and no request is sent. With no callback registered, the same happens. With a callback registered, it is invoked with 12, no notice appears, and still no request is sent. A cost of 10 with 10 gems passes the check in both versions and goes on to RequestPullRegularGacha with true as before.

I considered closing the chest popup when the shortfall callback fires, since the caller might be about to show a shop. I am leaving it open. The popup already stays open on a server error, and a player who tops up should be able to come back and tap again without finding the chest again. A caller that wants it gone already holds the reference the launcher returned, and Close simply destroys the object. The early-open countdown in Update keeps running while it stays open, which is what a returning player needs.

The beginning-unlock handler has no gem check, since it sends the pull with false. The registration therefore has no effect in that mode. That is harmless, because the method is chainable on every launcher and the field is only read from the two early paths. The new field is documented the same way as actionCallback: it stays null unless registered, and it is checked before use.

The comment in OnUnlockEarlyPressed says a cost of 12 with 10 gems "shows the notice". That is no longer always true, so I am rewording it to say the shortfall is reported and no request is sent. That holds with or without a callback. The comment in OnUnlockEarlyOtherPressed about matching the label's cost stays true, because the cost computation there does not change.

Existing callers keep compiling and behaving the same. The launch sites chain LaunchForOpeningOtherEarly, LaunchForBeginningUnlock and LaunchForOpeningEarly with OnActionPerformed, and never register a shortfall handler, so they get the generic notice as now. The menu test calls OnUnlockEarlyPressed directly on the current popup. With no callback registered, its path is identical.

A test should pin down three things. First, with a balance below the cost and no callback, the generic popup is launched and no pull is requested. Second, with a callback registered on an early-open popup, the callback receives the computed cost, no generic popup is launched, and no pull is requested. Third, with the balance exactly equal to the cost, the pull is requested and the callback is not invoked. Each of these is worth covering once for the open-other path too, since it computes its cost from the full duration rather than the countdown.

@@ -99,6 +99,11 @@
 	/// Stays null unless OnActionPerformed is called, so every use checks it first.
 	/// </summary>
 	private Action actionCallback;
+	/// <summary>
+	/// Stays null unless OnInsufficientGems is called; when set it replaces the generic notice
+	/// shown by the early-open handlers and receives the gem cost that could not be paid.
+	/// </summary>
+	private Action<int> insufficientGemsCallback;
 
 	private static readonly ILog logger = LogManager.GetLogger(typeof(ChestPopupController));
 
@@ -298,6 +303,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns this so it can be chained onto a launcher, and replaces any callback set before.
+	/// Lets the caller handle a gem shortfall when opening early, for example by opening the gem
+	/// shop, instead of the generic notice. The popup stays open and no pull request is sent.
+	/// </summary>
+	public ChestPopupController OnInsufficientGems(Action<int> callback)
+	{
+		insufficientGemsCallback = callback;
+		return this;
+	}
+
 
 
 
@@ -327,9 +343,9 @@
 		var time = ChestCard.LevelUpTime.Time() - ProfileManager.Instance.GetServerTime();
 		int gemCost = CurrencyUtils.GetGemCostForTime(time);
 
-		// The gem check is local: a cost of 12 with 10 gems shows the notice and sends no request.
-		if (gemCost > ProfileManager.Instance.Gems()) {
-			PopupManager.LaunchPopup(GenericPopup.LaunchOneButtonPopup("Insufficient Gems", "You don't have enough gems to perform this action!", "Ok"));
+		// The gem check is local: a cost of 12 with 10 gems reports the shortfall and sends no
+		// request.
+		if (!CanAffordEarlyOpen(gemCost, "You don't have enough gems to perform this action!")) {
 			return;
 		}
 
@@ -350,8 +366,7 @@
 		var time = new TimeSpan (0, 0, definition.levelUpTime);
 		int gemCost = CurrencyUtils.GetGemCostForTime(time);
 
-		if (gemCost > ProfileManager.Instance.Gems()) {
-			PopupManager.LaunchPopup(GenericPopup.LaunchOneButtonPopup("Insufficient Gems", "You don't have enough gems to perform this action.", "Ok"));
+		if (!CanAffordEarlyOpen(gemCost, "You don't have enough gems to perform this action.")) {
 			return;
 		}
 
@@ -365,6 +380,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks the gem balance for an early open. When it falls short, the callback registered with
+	/// OnInsufficientGems receives the cost; without one, the generic notice is shown with the
+	/// given message.
+	/// </summary>
+	private bool CanAffordEarlyOpen(int gemCost, string fallbackMessage)
+	{
+		if (gemCost <= ProfileManager.Instance.Gems()) {
+			return true;
+		}
+
+		if (insufficientGemsCallback != null) {
+			insufficientGemsCallback(gemCost);
+		} else {
+			PopupManager.LaunchPopup(GenericPopup.LaunchOneButtonPopup("Insufficient Gems", fallbackMessage, "Ok"));
+		}
+		return false;
+	}
+
 	public override void SetInteractive(bool isInteractive)
 	{
 		//Do nothing
